Every pair found is worth a flat 10 points, however the level is played. Someone who clears the board without a single miss scores exactly the same as someone who guesses wildly, and the only extra reward is leftover time, which does nothing when the timer is switched off. Level designers want an optional streak bonus. Each pair found right after another pair should earn extra points that grow with the streak, up to a cap, and a miss should end the streak. Players should see their current streak during play and their best streak on the level-won and game-completed panels. With the option left off, scoring and screens must stay exactly as they are.

Scoring for a match lives in the found branch of the PairFound coroutine. After the one-second wait it adds 10 to GameManager.Instance().currentScore, increments pairsFound, hides both cards and clears the pair state. The miss branch flips both cards back and plays the miss sound. Nothing is remembered between two checks. So the order in which pairs are found, and whether misses came between them, cannot affect the score. The only other source of points is the Ended state in Update, which turns leftover seconds into points, and only when the timer is enabled.

What I want is a per-level streak counter. It goes up on each match and drops to zero on each miss. Each match in a streak after the first earns a bonus, on top of the fixed 10 points, equal to (streak − 1) times a per-pair amount, capped at a maximum. PairFound is the single place where a result is decided, once per pair of flips, and the checkingPairs flag already keeps it from running twice for the same pair. That makes it the right place to update the counter. I don't want to hook onCardClicked or onCardFlippedBack for this. onCardFlippedBack runs once per card, so it fires twice per miss, and onCardClicked knows nothing about whether the cards matched.

I also considered rewarding fast matches, using the time between the two clicks or the remaining time. That would tie the feature to the timer, and timerEnabled can be off, in which case remainingTime never changes from its starting value during play. A streak works the same with or without the timer. It also helps most where the game currently offers no reward beyond the 10 points per pair.

The option has to be opt-in. The task requires unchanged scoring when it is off, so I add a public streakBonusEnabled field defaulting to false, next to the other card and pair state. Two tuning values sit beside it: streakBonusPerPair at 5 and maxStreakBonus at 25. Four optional UI references follow: a streakPanel with a streakText for the in-play display, plus wonBestStreakText and gameCompletedBestStreakText for the end panels. The counters currentStreak and bestStreak are private ints, written like howManyCardsTotal and checkingPairs. Adding public fields doesn't break code that already assigns the existing fields on this component, such as the lost and completed panel texts and colorsList.

The bonus itself goes in a small GetStreakBonus method. It returns 0 when the option is off or the streak is below 2. Otherwise it returns (currentStreak − 1) × streakBonusPerPair, clamped to at most maxStreakBonus with Mathf.Min and at least 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The lower clamp keeps a negative value entered in the inspector from ever taking points away.

In the found branch, the streak logic runs only when the option is on. It increments currentStreak, raises bestStreak if the new streak is higher, adds GetStreakBonus() to currentScore and refreshes the streak text. The existing +10 and pairsFound++ lines stay untouched before it. I put the bonus after the increment on purpose, so that the first pair of a streak sees currentStreak equal to 1 and earns nothing extra. In the miss branch, currentStreak is reset to 0 and the text is refreshed, again only when the option is on. That happens before the cards are flipped back, and the rest of that branch is unchanged. bestStreak is never reset by a miss.

Here is a worked example with the defaults, 5 per pair and a cap of 25. On Hard there are 10 pairs. With the present lines, finding all ten without a miss gives 10 × 10 = 100 points before any time bonus. With the option on, the ten matches earn 0, 5, 10, 15, 20, 25, 25, 25, 25 and 25 extra. The sixth match would be (6 − 1) × 5 = 25, and later ones would exceed 25 and are capped, for a total of 175 extra and 275 overall. Now take Easy, with 3 pairs, played as match, miss, match, match. Today that is 30 points. With the option on, the first match sets the streak to 1 and earns 0 extra. The miss resets it to 0. The next two matches bring it to 1 and then 2, earning 0 and 5, so the total is 35 and the best streak is 2.

Because UpdateScoreText rebuilds the score line every frame from currentScore, the bonus shows up in the score without any further change. The in-play streak line is written only when the streak changes, plus once at level start. UpdateStreakText sets streakText to the translated "Streak" label followed by ": x" and the count, and it skips the work when no text is wired. I use Database.Instance().GetTranslatedOrDefaultText the same way as the other labels. The "Streak" and "BestStreak" keys are probably not in the translation data yet, so they should be added there. The method name suggests a missing key falls back to a default rather than failing, but that still has to be checked.

Start gets a call to a new SetupStreakBonus method after CheckDifficulty. It zeroes both counters, shows streakPanel only when the option is on and writes the initial text. Each level reloads scene 1 from LoadNextLevel, so the component is probably rebuilt with fresh counters anyway. Resetting in Start makes the per-level meaning explicit and doesn't depend on that. The streak deliberately does not carry across levels. Only currentScore does, as YouWon's comment says.

For the end panels, a ShowBestStreak helper takes a Text. It does nothing if the Text is null. It shows or hides the text's GameObject according to the option, and when the option is on it writes the translated "BestStreak" label with bestStreak. YouWon calls it for both wonBestStreakText and gameCompletedBestStreakText just before its isLastLevel branch. Only one of those panels is activated, and filling a text in the inactive panel is harmless. The lost panel stays as it is, since the task only asks for the won and completed panels.

One comment becomes incomplete. The summary above PairFound says a match adds 10 points. I reword it to say a match adds 10 points plus the streak bonus when that option is on, and that a miss ends the streak. The rest of the summary stays as it is.

There are a few edge cases. When the option is off, none of the new branches change any state, and because the panel and texts are only toggled through null-checked references, an unconfigured scene looks the same as before. A match whose PairFound finishes on the frame the level ends still applies its bonus before the pairsFound check sets GameState.Ended, so the bonus is counted before leftover time becomes points. If the timer runs out while a PairFound wait is pending, the game moves to GameOver. The streak doesn't matter there because the lost panel doesn't show it.

A test should pin down several things. With streakBonusEnabled false, a full board scores exactly 10 per pair. With it true and the defaults, three consecutive matches give 10, 15 and 20. A miss between matches resets the bonus, so the next match earns only 10. The capped value is reached at the sixth consecutive match and held after that. bestStreak ends up on wonBestStreakText, or on gameCompletedBestStreakText on the last level, and those texts are hidden when the option is off. Driving clicks through card OnCardClicked and waiting out the one-second delay is enough to exercise all of this.

@@ -62,6 +62,19 @@
 	int howManyCardsTotal = 0;
 	bool checkingPairs = false;
 
+	[Header("Streak Bonus")]
+	// When enabled, each pair found right after another pair earns extra points on top of the
+	// usual 10. A miss ends the streak. Left off, scoring is a flat 10 points per pair.
+	public bool streakBonusEnabled = false;
+	public int streakBonusPerPair = 5;
+	public int maxStreakBonus = 25;
+	public GameObject streakPanel;
+	public Text streakText;
+	public Text wonBestStreakText;
+	public Text gameCompletedBestStreakText;
+	int currentStreak = 0;
+	int bestStreak = 0;
+
 	[Header("Game Won")]
 	public GameObject wonPanel;
 	public Image wonRoundImage;
@@ -108,6 +121,7 @@
 		CheckTimerOrNot();
 		TranslateTexts();
 		CheckDifficulty();
+		SetupStreakBonus();
 	}
 
 	private void ApplyRandomColor()
@@ -390,9 +404,55 @@
 		}
 	}
 
+	private void SetupStreakBonus()
+	{
+		// The streak is counted per level and starts from zero on every board.
+		currentStreak = 0;
+		bestStreak = 0;
+		if (streakPanel != null)
+		{
+			streakPanel.SetActive(streakBonusEnabled);
+		}
+		UpdateStreakText();
+	}
+
+	private int GetStreakBonus()
+	{
+		// The first pair of a streak earns nothing extra. Each further pair in a row earns
+		// streakBonusPerPair more than the one before, up to maxStreakBonus. With the defaults,
+		// the third pair in a row earns (3 - 1) * 5 = 10 extra.
+		if (!streakBonusEnabled || currentStreak < 2)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.Min((currentStreak - 1) * streakBonusPerPair, maxStreakBonus));
+	}
+
+	private void UpdateStreakText()
+	{
+		if (streakText != null)
+		{
+			streakText.text = Database.Instance().GetTranslatedOrDefaultText("Streak") + ": x" + currentStreak.ToString();
+		}
+	}
+
+	private void ShowBestStreak(Text bestStreakText)
+	{
+		if (bestStreakText == null)
+		{
+			return;
+		}
+		bestStreakText.gameObject.SetActive(streakBonusEnabled);
+		if (streakBonusEnabled)
+		{
+			bestStreakText.text = Database.Instance().GetTranslatedOrDefaultText("BestStreak") + ": " + bestStreak.ToString();
+		}
+	}
+
 	/// <summary>
-	/// The one-second delay lets the player see both faces. A match adds 10 points, hides both
-	/// cards and clears the state here. A miss flips both cards back, and onCardFlippedBack clears
+	/// The one-second delay lets the player see both faces. A match adds 10 points, plus the
+	/// streak bonus when that option is on, hides both cards and clears the state here. A miss
+	/// ends the streak and flips both cards back, and onCardFlippedBack clears
 	/// the state once cardsFlipped reaches zero.
 	/// </summary>
 	private IEnumerator PairFound(bool found)
@@ -403,6 +463,17 @@
 		{
 			GameManager.Instance().currentScore += 10;
 			GameManager.Instance().pairsFound++;
+
+			if (streakBonusEnabled)
+			{
+				currentStreak++;
+				if (currentStreak > bestStreak)
+				{
+					bestStreak = currentStreak;
+				}
+				GameManager.Instance().currentScore += GetStreakBonus();
+				UpdateStreakText();
+			}
 
 			if (cardsPairsToCheck.Count > 0)
 			{
@@ -425,6 +496,13 @@
 		}
 		else
 		{
+			// A miss ends the current streak. The best streak of the level is kept.
+			if (streakBonusEnabled)
+			{
+				currentStreak = 0;
+				UpdateStreakText();
+			}
+
 			if (cardsPairsToCheck.Count > 0)
 			{
 				cards[cardsPairsToCheck[0]].GetComponent<Card>().FlipToBack();
@@ -613,6 +691,10 @@
 				}
 				break;
 		}
+
+		// Only one of the two panels is shown, so filling both texts is harmless.
+		ShowBestStreak(wonBestStreakText);
+		ShowBestStreak(gameCompletedBestStreakText);
 
 		if (isLastLevel)
 		{
